The construction budget summary pairs other-price figures with projects purely by row position. If the other-price table lists projects in a different order from the single-project cost table, land compensation and similar amounts land on the wrong project without any warning. If it has more rows, building the report fails.

Please make each project's other-price figures appear on that project's own row whatever the order of the two tables. A project that has other prices but no single-project cost should still show up in the summary. Reports whose tables already line up must come out as they do today.

The part that matters is the loop that carries other-price values into the report. It takes row i of SumOtherPrice and writes it into row i of ReportDataTable, for every column that was appended after the single-project cost columns. Nothing in that loop looks at which project either row belongs to. The comment above it says so openly: both tables must list projects in the same order, and the report must have at least as many rows, or the index throws.

That is a fragile contract for a budget report, because breaking it is mostly silent. Suppose the cost table holds projects A and B, and the other-price table holds B with LAND_ATONE 20 followed by A with LAND_ATONE 10. Today A receives 20 and B receives 10, and the output looks perfectly ordinary. If the other-price table has a third row for project C with 5, the loop reaches i = 2 while the report has only two rows, and the row index throws.

The wanted pairing key is already to hand. PROJECT_ID is the natural identity of a row here, and both tables are probably one row per project, so I match on it. With the same inputs, B's row is found by its id and gets 20, A's gets 10, and C gets a row of its own carrying 5 with its cost columns left empty.

I considered simply sorting both tables by PROJECT_ID before the loop. That would change the row order of the finished report, and it would still go wrong as soon as one table lacks a project the other has. Passing SumOtherPrice through CombineDataTable, as the header says happens with four other project tables, is another tempting route. I would have to check how that method treats unmatched rows and the captions on appended columns first, so I prefer to keep the existing fill loop and change only how it chooses the target row.

The lookup tries the same position first and accepts it when the ids agree. Only then does it scan the report for the id. This order is deliberate: tables that already line up are filled row for row exactly as now, even if an id is repeated or blank in both at the same position. A blank id, such as a totals row might have, compares as an empty string and therefore finds a blank-id row elsewhere if the positions differ. If an id is repeated and the positions do not line up, the first report row with that id is used, so a later duplicate overwrites an earlier one. I accept that, since the tables are probably unique per project.

I compare the ids as strings rather than with Equals on the boxed values. The two tables may come from different queries, and an integer 5 and a decimal 5 are not equal as objects although they name the same project. Comparing their text avoids treating every project as unknown merely because the column types differ.

For a project with no report row I add one instead of skipping it. Skipping would drop money from a budget summary without a trace, which is no better than misplacing it. The new row receives only PROJECT_ID, ID, PROJECT_CODE and PROJECT_NAME, each where both tables have the column; the loop then fills the appended columns as for any other row. I do not copy other columns the tables share, because those hold the single-project cost figures in this report. A cost column that forbids nulls would reject such a row, which is worth checking against the real table, as is how the later merges treat a row that exists only because of other prices.

If either table lacks PROJECT_ID there is nothing to match on, so the loop falls back to position, and a longer other-price table still throws there. The target row is now fetched once per other-price row, before the column loop, so in that fallback the throw no longer depends on any column having been appended. The factory creates this class with no arguments and that stays valid; the summary and header comments have to describe the new matching, because the old wording would be false.

A test should pin four things: aligned tables give the same values in the same rows, reversed tables give each project its own amounts, an extra other-price project yields one added row with its identity columns set and cost columns empty, and tables without PROJECT_ID are still paired by position. The A, B and C example covers the second and third together. I would also include one case where the id columns have different numeric types, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds the construction budget summary. It copies the single-project cost table and appends
  * columns taken from the other-price table, skipping the four id and name columns and any column
- * already present. It fills those new columns row by row, matching rows by index. It then merges
- * four more project tables in through CombineDataTable.
+ * already present. It fills those new columns row by row, matching rows by PROJECT_ID, and adds a
+ * row for a project that only the other-price table lists. It then merges four more project tables
+ * in through CombineDataTable.
  */
 using Business.StatisticProject;
 using System.Data;
@@ -12,7 +13,7 @@
     class SumConstructionBudgetReportEntity : StatisticReportEntity
     {
         /// <summary>
-        /// 合并统计数据表
+        /// 合并统计数据表，其他费用按项目ID匹配，仅有其他费用的项目单独成行
         /// </summary>
         public override void BuildReportDataTable(CollectBaseData collectBaseData)
         {
@@ -50,18 +51,22 @@
                 }
             }
 
-            // Row i of the other-price table is written into row i of the report. Both tables must
-            // therefore list projects in the same order, and the report must have at least as many
+            // Each other-price row is written into the report row of the same project. If either table
+            // has no PROJECT_ID, row i goes into row i, and the report must then have at least as many
             // rows, or the index throws.
+            bool matchById = collectBaseData.SumOtherPrice.Columns.Contains("PROJECT_ID")
+                && ReportDataTable.Columns.Contains("PROJECT_ID");
             for (int i = 0; i < collectBaseData.SumOtherPrice.Rows.Count; i++)
             {
+                DataRow otherRow = collectBaseData.SumOtherPrice.Rows[i];
+                DataRow reportRow = matchById ? FindOrAddReportRow(otherRow, i) : ReportDataTable.Rows[i];
                 // Starting at the source's column count means only the newly appended columns are
                 // filled.
                 for (int j = collectBaseData.SumSingleProjectCost.Columns.Count; j < ReportDataTable.Columns.Count; j++)
                 {
                     if (collectBaseData.SumOtherPrice.Columns.Contains(ReportDataTable.Columns[j].ColumnName))
                     {
-                        ReportDataTable.Rows[i][j] = collectBaseData.SumOtherPrice.Rows[i][ReportDataTable.Columns[j].ColumnName];
+                        reportRow[j] = otherRow[ReportDataTable.Columns[j].ColumnName];
                     }
                 }
             }
@@ -73,6 +78,40 @@
             ReportDataTable = CombineDataTable(ReportDataTable, collectBaseData.CatalogParameter, "|PROJECT_ID|ID|");
         }
 
+        /// <summary>
+        /// 查找同一项目的报表行，没有则新增一行
+        /// </summary>
+        private DataRow FindOrAddReportRow(DataRow otherRow, int index)
+        {
+            // Ids are compared as text, since the two tables may use different column types.
+            string projectId = otherRow["PROJECT_ID"].ToString();
+            // The same position is tried first, so tables in the same order are filled row for row.
+            if (index < ReportDataTable.Rows.Count
+                && ReportDataTable.Rows[index]["PROJECT_ID"].ToString() == projectId)
+            {
+                return ReportDataTable.Rows[index];
+            }
+            foreach (DataRow row in ReportDataTable.Rows)
+            {
+                if (row["PROJECT_ID"].ToString() == projectId)
+                {
+                    return row;
+                }
+            }
+
+            // Only the identity and name columns are set here; the cost columns stay empty.
+            DataRow newRow = ReportDataTable.NewRow();
+            foreach (string name in new string[] { "PROJECT_ID", "ID", "PROJECT_CODE", "PROJECT_NAME" })
+            {
+                if (ReportDataTable.Columns.Contains(name) && otherRow.Table.Columns.Contains(name))
+                {
+                    newRow[name] = otherRow[name];
+                }
+            }
+            ReportDataTable.Rows.Add(newRow);
+            return newRow;
+        }
+
         protected void SetDataTableColumns()
         {
 
